When a queued message gets no answer in time, the message pool drops it and writes an error to the log. The code that queued the message learns nothing, so it can neither fail the request, retry it, nor tell the user. Let the owner of the pool be told about each message dropped for age, with its request ID and content. The owner must be able to use the pool, or dispose it, while handling that notice. A failing listener must not stop expiry. Messages removed normally or cleared on disposal are not reported, and owners that do not listen see no difference.

The monitor compares the age of each entry with RequestTimeout, gathers the keys that are too old, and removes them under the lock on waitingMessage. The only trace is the "Send timeout, remove from queue" line sent to FSLogger.Error. For whoever queued the message, an entry that timed out and one that was answered and cleared look the same: both are simply gone. The pool is the one place that knows the difference, and it keeps that knowledge to itself.

I could let the owner work it out by comparing successive results of GetMessageList, but that list carries messages without their request IDs, and it would duplicate the age check outside the pool. A constructor argument is also possible, yet the connection handler creates the pool with no arguments and only sets RequestTimeout afterwards. An optional event fits that usage better: existing callers compile and behave as they do now, and interested code subscribes when it wants to. I use an Action that takes the request ID and the message dictionary, since a dedicated argument class would add little for two values.

The gathered list currently holds only keys, which is enough for removal but not for reporting, because the message is out of reach once its key is removed. I therefore collect the whole key and value pair. The comparison, the log text and the order of removal stay as they are. Nothing else holds the Message object after removal, so its content is stable from the pool's side, although the dictionary inside it is still the one the caller passed in.

The notices have to go out after the lock is released. The same thread can re-enter a lock, so a handler that simply calls Add would survive either way. A handler that waits on another thread, which is itself blocked on the pool, would not. Raising outside the lock removes that trap and also keeps a slow handler from blocking Add or Remove. The cost is that the ID may already have been queued again by the time the handler runs, which is acceptable because the notice concerns the entry that was dropped.

Handlers run on the monitor thread, and this brings two new dangers. An exception that escapes would end that thread and, being unhandled, the process. I catch it for each message and log it with the request ID, so the next expired message is still reported and scanning goes on. If several handlers are subscribed and one throws, the ones after it miss that message; I accept this rather than walk the invocation list by hand.

The second danger is Dispose. It sets working to false and then joins monitorThread without checking which thread is calling. A handler that reacts to a timeout by disposing the pool would make the monitor wait for itself forever. So Dispose skips the Join when it is called on the monitor thread, and the loop ends on the flag after the handler returns. Before each notice I also check working, so nothing left in the batch is reported once shutdown has begun. From any other thread the Join still happens, though it can now also wait for a handler in progress, and the comment there has to say so.

Take the default RequestTimeout of 30000, an entry "a1" stamped 100000 and a scan at 131000. The elapsed time is 31000, so today "a1" is logged and removed, and that is all. With the change the same happens, and then MessageExpired fires once with "a1" and its message. At a scan time of 130000 the elapsed time is exactly 30000, the strict comparison fails, and the entry stays with no notice in either version.

A test should set a short RequestTimeout, add one message and check for a single notice with the right ID and content. It should also check that a message cleared with Remove gives none, that a throwing handler does not prevent a later expiry from being reported, that a handler may queue the same ID again, and that calling Dispose inside a handler returns.

@@ -3,7 +3,8 @@
  * thread started in the constructor wakes every MONITORING_PERIOD milliseconds and drops any entry
  * older than RequestTimeout. Callers read the pending set with GetMessageList and clear an entry
  * with Remove once it is answered. Add, GetMessageList, Remove and the monitor all lock the same
- * dictionary, which is the only state they share.
+ * dictionary, which is the only state they share. Entries dropped for age are reported through
+ * MessageExpired, raised on the monitor thread after that lock is released.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,13 @@
         /// from the next scan.
         /// </summary>
         public int RequestTimeout { get; set; } = 30000;
+        /// <summary>
+        /// Raised once for each entry dropped for age, with its request ID and message. It is not
+        /// raised for entries cleared by Remove or Dispose, nor for those still unreported when
+        /// disposal starts. Handlers run on the monitor thread outside the pool's lock, so they may
+        /// call back into the pool, but a slow handler delays the next scan.
+        /// </summary>
+        public event Action<string, Dictionary<string, string>> MessageExpired;
 
         Thread monitorThread;
 
@@ -70,9 +78,15 @@
             if (disposing)
             {
                 // The loop checks this flag only after a sleep, so the Join below can block for up
-                // to about one MONITORING_PERIOD.
+                // to about one MONITORING_PERIOD, plus the time of a MessageExpired handler that is
+                // already running.
                 working = false;
-                monitorThread?.Join();
+                // A handler may dispose the pool. It runs on the monitor thread, which must not
+                // wait for itself; the loop ends on the flag once the handler returns.
+                if (monitorThread != Thread.CurrentThread)
+                {
+                    monitorThread?.Join();
+                }
                 monitorThread = null;
 
                 lock (waitingMessage)
@@ -150,9 +164,9 @@
                 Thread.Sleep(MONITORING_PERIOD);
 
                 long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // Expired keys are gathered first and removed after the enumeration, because
+                // Expired entries are gathered first and removed after the enumeration, because
                 // removing from a Dictionary inside its foreach throws InvalidOperationException.
-                List<string> _removeList = new List<string>();
+                List<KeyValuePair<string, Message>> _removeList = new List<KeyValuePair<string, Message>>();
 
                 lock (waitingMessage)
                 {
@@ -162,16 +176,38 @@
 
                         if (elapsed > RequestTimeout)
                         {
-                            _removeList.Add(entry.Key);
+                            _removeList.Add(entry);
                         }
                     }
 
-                    foreach (var key in _removeList)
+                    foreach (var expired in _removeList)
                     {
-                        FSLogger.Error("REQFLOW[" + key + "] - Send timeout, remove from queue");
-                        waitingMessage.Remove(key);
+                        FSLogger.Error("REQFLOW[" + expired.Key + "] - Send timeout, remove from queue");
+                        waitingMessage.Remove(expired.Key);
                     }
                 }
+
+                // Reported only after the lock is released, so a handler can safely wait on
+                // another thread that is using the pool.
+                foreach (var expired in _removeList)
+                {
+                    if (!working) break;
+
+                    NotifyExpired(expired.Key, expired.Value.messageToSend);
+                }
+            }
+        }
+
+        private void NotifyExpired(string requestID, Dictionary<string, string> message)
+        {
+            try
+            {
+                MessageExpired?.Invoke(requestID, message);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping here would end the monitor thread and the process with it.
+                FSLogger.Error("REQFLOW[" + requestID + "] - MessageExpired handler failed: " + e.Message);
             }
         }
 
